The area quantity can average a list of areas, but it offers nothing for a shape built from several parts, which is the usual reason to hold such a list. Anyone who needs the total area, first moment, centroid, second moment about the centroid or radius of gyration of a built-up shape must convert units and write the sums by hand. These results should be available for lists of areas with their positions, with voids as negative areas. Lists of different lengths should be refused, and a zero total should give a non-finite centroid. Existing averages must stay as they are.

The area class already treats a list of areas as something worth reducing to one value: the header promises Max, Min and Avg for lists. What a list of areas most often stands for in section work, though, is one shape cut into parts, and for that none of these three says much. The average area of a flange and a web is rarely wanted. Their total, and where that total acts, is.

The closest thing today is inside the list version of Avg. It starts a running sum at 0.0 in the default unit, adds every element, and divides by the count. So the total is computed and then thrown away, and a caller who wants it has to repeat the loop or multiply the average back by the count. Nothing in the list helpers relates an area to a position, so the centroid and everything after it is left to the caller, along with the unit conversions.

The first step is therefore to give the total a public name, Sum, and let Avg call it. The loop moves over unchanged: same 0.0 seed, same default unit, same order of additions. Avg then divides that total by the count exactly as before, so 2 in2 and 4 in2 still average to 3 in2. An empty list gives a total of 0 in2, and the average of an empty list is still 0/0, which is the NaN that the comment there describes.

On top of that I want four results for parts with positions: the first moment about the axis the positions are measured from, the centroid, the transfer part of the second moment about that centroid, and the full second moment once each part's own moment is supplied. I keep the transfer part separate because it is useful by itself, for instance for thin plates whose own moments are neglected, and because it needs no third list.

Take 2 in2 at 1 inch and 4 in2 at 4 inch. At present the list helpers can only say that the largest is 4 in2, the smallest is 2 in2 and the average is 3 in2. With the new ones, Sum gives 6 in2, FirstMoment gives 2 times 1 plus 4 times 4, which is 18 in3, and Centroid gives 18 over 6, or 3 inch. The offsets from there are -2 and 1 inch, so TransferMoment gives 8 plus 4, which is 12 in4. If each part has 6 in4 of its own, SecondMoment gives 24 in4.

The radius of gyration follows from those numbers: the square root of 24 over 6 is 2 inch. It belongs next to the other outputs, just after the function that takes the square root of an area, because it has the same form: convert to inches, take the root, return a length in inch. It takes a second moment and an area rather than lists, so it also serves a caller who has those two values from a table.

For the second moment there is a shorter formula: sum the area times the squared position, then subtract the total area times the squared centroid. I prefer to find the centroid first and square the offsets. When the reference axis is far from the shape, the short formula subtracts two large, nearly equal numbers and loses digits that the answer needs. Going through the centroid costs a second pass over the list, which is nothing for the handful of parts a section has.

The term for a single part, area times distance squared, becomes an instance method called TransferTerm, beside the other helpers. The list version calls it for each offset. That keeps the formula in one place, and it gives someone shifting a single part to another axis the same calculation. Squaring makes the sign of the distance irrelevant, so a part below the centroid counts the same as one above it.

Units follow the convention stated in the header: every operand is converted to an inch-based unit and the result carries the matching label. Areas are read in in2, positions in inch and own moments in in4. Parts given in a mix of metric and inch units therefore combine correctly, and a caller who wants millimetres asks for them from the result. I do the arithmetic on the converted numbers, so the loops do not depend on which class happens to declare each mixed operator.

Voids need no extra parameter. A hole goes in as a negative area, and its own second moment goes in as a negative value too. With 6 in2 at 2 inch and a hole of -2 in2 at 3 inch, the total is 4 in2, the first moment is 12 minus 6, or 6 in3, and the centroid sits at 1.5 inch. The transfer part is 1.5 minus 4.5, which is -3 in4. That looks odd but is right, since the plate's own moment has yet to be added. The comment on SecondMoment has to state the sign rule, because forgetting it for the own moment would give a plausible wrong number.

Lists of different lengths are a caller's mistake with no sensible reading. If positions were shorter, the index would fail partway through with a message about a range; if it were longer, the surplus would be ignored without a word. The second case is the dangerous one. So a small private check compares the counts first and throws an ArgumentException that names the list and both counts. Centroid and TransferMoment reach that check through FirstMoment, and SecondMoment checks the own moments itself before passing the rest along.

A total of zero is different, because it can come from valid input, such as a part and a void that cancel. Here I follow the list average, which lets the division produce NaN for an empty list instead of throwing. The centroid is NaN when the first moment is zero as well, and infinite otherwise. The one case to be clear about is a pair of empty lists: their centroid is NaN, but the transfer loop never runs, so the second moment is plainly 0 in4. A negative ratio in the radius of gyration gives NaN from the square root.

The rest of the program is hardly touched. Length and Force code elsewhere builds areas through the existing constructor and reads them in in2, and neither of those changes. Everything new is an additional member, so existing calls should resolve as they do now; whether the base class already has a member with one of these names still has to be checked, though I think it unlikely. The header comment should mention the total and the composite results, since it serves as the summary of what the class offers.

Tests should pin the two-part example through every step: 6 in2, 18 in3, 3 inch, 12 in4, 24 in4 and 2 inch. The void example belongs there for its negative transfer part, and the same shape with positions in millimetres should agree within a small tolerance. Shifting all positions by a constant should move the centroid by that constant and leave the second moment alone. Beyond that, I want a mismatch in each direction for positions and own moments, a zero total, empty lists, and an Avg case showing that the average is what it was.

@@ -2,7 +2,9 @@
  * Area quantity on Unit with square inches as the default unit. Same-type arithmetic works through
  * AsDefaultUnitType and returns in2; mixed-type operators first convert every operand to an
  * inch-and-pound unit and label the result in the matching unit, such as in4, lbf or pli. The
- * bounds helpers give Max, Min and Avg for pairs and for lists.
+ * bounds helpers give Max, Min and Avg for pairs and for lists, and Sum for lists. The composite
+ * helpers treat a list of areas as the parts of one shape and give its first moment, centroid and
+ * second moment; a void is entered as a negative area.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
             return new Area(this.As(unitType), unitType);
         }
 
+        /// <summary>
+        /// Area times distance squared, the amount the second moment of this area grows by when it is
+        /// taken about a parallel axis at the given distance from its own centroid.
+        /// </summary>
+        public Length4 TransferTerm(Length distance)
+        {
+            // The distance is squared, so its sign has no effect: 2 in2 at -2 inch gives 8 in4.
+            double d = distance.As(LengthUnit.inch);
+            return new Length4(this.As(AreaUnit.in2) * d * d, Length4Unit.in4);
+        }
+
         #endregion HELPERS
 
         #region OPERATORS
@@ -138,6 +151,15 @@
         {
             // Takes the square root of the in2 value, so 9 in2 gives 3 inch.
             return new Length(Math.Sqrt(A.As(AreaUnit.in2)), LengthUnit.inch);
+        }
+
+        /// <summary>
+        /// Radius of gyration of an area A with the second moment L4; 24 in4 over 6 in2 gives 2 inch.
+        /// </summary>
+        public static Length RadiusOfGyration(Length4 L4, Area A)
+        {
+            // A negative ratio has no real root and gives NaN.
+            return new Length(Math.Sqrt(L4.As(Length4Unit.in4) / A.As(AreaUnit.in2)), LengthUnit.inch);
         }
 
         #endregion Outputs
@@ -217,6 +239,17 @@
             return min_value;
         }
 
+        public static Area Sum(List<Area> list)
+        {
+            // An empty list returns 0 in2.
+            Area sum = new Area(0.0, DefaultUnit);
+            for(int i = 0; i < list.Count; i++)
+            {
+                sum += list[i];
+            }
+            return sum;
+        }
+
         public static Area Avg(Area u1, Area u2)
         {
             // The sum and the halving both run in in2, so 2 in2 and 4 in2 average to 3 in2.
@@ -225,16 +258,84 @@
 
         public static Area Avg(List<Area> list)
         {
-            Area sum = new Area(0.0, DefaultUnit);
-            for(int i = 0; i < list.Count; i++)
-            {
-                sum += list[i];
-            }
+            Area sum = Sum(list);
             // The total is summed in in2 and then divided by the count; an empty list gives 0/0,
             // which is NaN.
             return sum / (double)list.Count;
         }
 
         #endregion BOUNDS AND MIN/MAX
+
+        #region COMPOSITE AREAS
+
+        /// <summary>
+        /// First moment of the parts about the axis that the positions are measured from. Each position
+        /// is the centroid of the area at the same index.
+        /// </summary>
+        public static Length3 FirstMoment(List<Area> areas, List<Length> positions)
+        {
+            CheckSameCount(areas.Count, positions.Count, nameof(positions));
+            double moment = 0.0;
+            for(int i = 0; i < areas.Count; i++)
+            {
+                moment += areas[i].As(AreaUnit.in2) * positions[i].As(LengthUnit.inch);
+            }
+            return new Length3(moment, Length3Unit.in3);
+        }
+
+        /// <summary>
+        /// Position of the common centroid, measured from the same axis as the positions.
+        /// </summary>
+        public static Length Centroid(List<Area> areas, List<Length> positions)
+        {
+            // 2 in2 at 1 inch and 4 in2 at 4 inch give 18 in3 over 6 in2, which is 3 inch. A total
+            // area of zero gives NaN or infinity, as the plain division does.
+            double moment = FirstMoment(areas, positions).As(Length3Unit.in3);
+            return new Length(moment / Sum(areas).As(AreaUnit.in2), LengthUnit.inch);
+        }
+
+        /// <summary>
+        /// Sum of the transfer terms of the parts about their common centroid, without the second
+        /// moments that the parts have about their own centroids.
+        /// </summary>
+        public static Length4 TransferMoment(List<Area> areas, List<Length> positions)
+        {
+            // The offsets are taken from the centroid before squaring, which keeps the precision when
+            // the reference axis is far from the shape. Empty lists return 0 in4.
+            double centroid = Centroid(areas, positions).As(LengthUnit.inch);
+            double moment = 0.0;
+            for(int i = 0; i < areas.Count; i++)
+            {
+                Length offset = new Length(positions[i].As(LengthUnit.inch) - centroid, LengthUnit.inch);
+                moment += areas[i].TransferTerm(offset).As(Length4Unit.in4);
+            }
+            return new Length4(moment, Length4Unit.in4);
+        }
+
+        /// <summary>
+        /// Second moment of the whole shape about its common centroid. The own moments are those of the
+        /// parts about their own centroids; for a void both the area and the own moment are negative.
+        /// </summary>
+        public static Length4 SecondMoment(List<Area> areas, List<Length> positions, List<Length4> ownMoments)
+        {
+            CheckSameCount(areas.Count, ownMoments.Count, nameof(ownMoments));
+            double moment = TransferMoment(areas, positions).As(Length4Unit.in4);
+            for(int i = 0; i < ownMoments.Count; i++)
+            {
+                moment += ownMoments[i].As(Length4Unit.in4);
+            }
+            return new Length4(moment, Length4Unit.in4);
+        }
+
+        private static void CheckSameCount(int areaCount, int count, string name)
+        {
+            // A longer list would otherwise have its surplus ignored silently.
+            if(count != areaCount)
+            {
+                throw new ArgumentException(String.Format("Expected {0} {1}, one for each area, but got {2}.", areaCount, name, count), name);
+            }
+        }
+
+        #endregion COMPOSITE AREAS
     }
 }
